The constructor of PhaseStateBuffers is harder to follow than the state it sets up. The eight-slot size is written out three times, the two row lists get their size only indirectly from the length of indexesB, and a comment has to warn that this array must be set before the loop runs. Please simplify the construction so that no buffer depends on another and each size is stated once. Callers must see the same starting state as today: the same sizes, the same starting values, and separate row lists and arrays that can be changed in place.

The constructor does its work in two stages. It first assigns two empty lists and three arrays made with new int[8]. Then a while loop runs num up to GetIndexesB().Length, and each pass adds a bool[16] to both lists and writes 1 into the matching indexesB slot. The resulting state is simple, but I have to trace the loop to learn it, because one loop fills three different buffers.

The awkward part is the hidden coupling. The number of rows in flagRowsA and flagRowsB is not stated anywhere in the constructor body; it follows from the length of indexesB, an array that has nothing to do with creating rows. That is why the comment above the loop has to say that indexesB must be set first. If someone moved the SetIndexesB call below the loop, GetIndexesB() would return null and the constructor would throw. If someone changed only the indexesB size, the row count would change with it, while indexesA and indexesC would keep eight slots.

I want each buffer to be built completely by the expression that is passed to its setter. Two private static helpers are enough: CreateFlagRows returns a filled list of rows, and CreateIndexes takes the starting value and returns a filled int array. The constructor then becomes five setter calls, and the difference between the three arrays shows up as the arguments 0, 1 and 0. The sizes become the private constants SlotCount and FlagsPerRow, so that the literals 8 and 16 each appear once in the code. The order of the setter calls no longer matters, so the ordering comment can go, and the summary needs rewording because it describes a loop that the constructor no longer contains.

I considered keeping the single loop and only replacing its bound with a constant. That would untie the row count from indexesB, but indexesB would still have to be set before the loop writes to it, one loop would still fill three buffers, and new int[8] would still be repeated in another form. LINQ could fill the arrays in one expression, but it needs another using directive, and for the rows it invites a mistake: Enumerable.Repeat with a new bool[16] would put the same array in every slot. A plain for loop that allocates inside its body makes it obvious that the rows are distinct.

Taking slot 3 as an example, the present loop reaches num equal to 3, adds the fourth row of 16 false flags to each list, and sets indexesB[3] to 1, while indexesA[3] and indexesC[3] keep the default 0. With the helpers, each CreateFlagRows call adds its own fourth row of 16 false flags, CreateIndexes(1) writes 1 at index 3, and CreateIndexes(0) writes 0 there. At the upper end, index 7 is the last one filled in both versions, because the loops stop when the counter reaches 8.

Aliasing is the edge case that deserves care. CreateFlagRows has to be called once per list, because handing one result to both setters would make a change to a row in flagRowsA appear in flagRowsB. The same holds for indexesA and indexesC, which share a starting value but must not share an array. CreateIndexes does write 0 over elements that are already 0, and I accept those few redundant writes in exchange for a single way of creating the arrays.

Callers should notice nothing. ReadYegTable in BinaryTableReader appends rows through the list getters and writes into the three arrays by index, so the lists have to stay growable and the arrays writable, and both remain true. GridCellIndex creates its Costs buffers with the parameterless constructor, whose signature does not change. The setters keep their names and their internal access, and the helpers and constants are private, so nothing new is exposed.

A test should construct one instance and check that both lists hold eight rows of 16 false flags, that all eight indexesB entries are 1, and that indexesA and indexesC hold eight zeros. It should also set one flag in the first row of flagRowsA, then confirm that the second row and the first row of flagRowsB are still all false. Writing to indexesA and checking that indexesC is unaffected would pin the remaining aliasing risk.

@@ -10,25 +10,16 @@
 public sealed class PhaseStateBuffers : ResettableBase
 {
     /// <summary>
-    /// The loop runs once per slot of indexesB. Both row lists get eight rows of 16 false flags,
-    /// every indexesB entry starts at 1, and indexesA and indexesC stay at 0.
+    /// Both row lists get eight rows of 16 false flags, every indexesB entry starts at 1, and
+    /// indexesA and indexesC start at 0.
     /// </summary>
     public PhaseStateBuffers()
     {
-        this.SetFlagRowsA(new List<bool[]>());
-        this.SetFlagRowsB(new List<bool[]>());
-        this.SetIndexesA(new int[8]);
-        this.SetIndexesB(new int[8]);
-        this.SetIndexesC(new int[8]);
-        int num = 0;
-        // The loop bound is taken from indexesB, so that array must be set before this loop.
-        while (num < this.GetIndexesB().Length)
-        {
-            this.GetFlagRowsA().Add(new bool[16]);
-            this.GetFlagRowsB().Add(new bool[16]);
-            this.GetIndexesB()[num] = 1;
-            num++;
-        }
+        this.SetFlagRowsA(CreateFlagRows());
+        this.SetFlagRowsB(CreateFlagRows());
+        this.SetIndexesA(CreateIndexes(0));
+        this.SetIndexesB(CreateIndexes(1));
+        this.SetIndexesC(CreateIndexes(0));
     }
 
     public List<bool[]> GetFlagRowsA()
@@ -49,6 +40,17 @@
     internal void SetFlagRowsB(List<bool[]> value)
     {
         this.flagRowsB = value;
+    }
+
+    // Every row is a separate array, so changing one row never affects another.
+    private static List<bool[]> CreateFlagRows()
+    {
+        List<bool[]> rows = new List<bool[]>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            rows.Add(new bool[FlagsPerRow]);
+        }
+        return rows;
     }
 
     public int[] GetIndexesA()
@@ -81,6 +83,16 @@
         this.indexesC = value;
     }
 
+    private static int[] CreateIndexes(int initialValue)
+    {
+        int[] indexes = new int[SlotCount];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            indexes[i] = initialValue;
+        }
+        return indexes;
+    }
+
     /// <summary>
     /// Clear removes the rows themselves. Afterwards GetFlagRowsA().Count is 0, and indexing any
     /// row throws until new rows are added.
@@ -105,4 +117,8 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int[] indexesC;
+
+    private const int SlotCount = 8;
+
+    private const int FlagsPerRow = 16;
 }
